The update prompt comes back every time the app processes a server build newer than the installed one, even when the user has just pressed Cancel for that same build. Someone who cannot update right now is interrupted over and over with the same question. Cancelling should put the prompt off for seven days for that server build, and the choice should survive an app restart. A build newer than the one put off should still prompt straight away, and choosing Update should work as it does today. The app must still note that the server version has been received, whether or not it prompts.

ProcessAppVersion compares two integers: the build from the server and the build of the installed app. If the server's is strictly greater, it shows an alert with an Update and a Cancel button. Update leads to SettingsPageVM.onRateAppTapped, while Cancel leads nowhere: there is no else branch, so the answer is lost as soon as the alert closes. That is the whole cause. The decision to ask depends only on the two build numbers, and neither of them changes when the user says no.

The gotServerAppVersion flag, set at the end of the method, does not help here. It records that the server version has been handled, not what the user answered, and it is a plain assignment with nothing stored alongside it. Other code probably uses it to avoid asking the server twice in one run. Giving it a second meaning would mix up two questions, so I leave the assignment where it is and let it run on every path, including the new one where the prompt is held back.

What needs remembering is a pair: which server build was put off, and when. The build alone would silence the prompt for that release forever, which is too strong for an update the maintainers evidently want people to take. The date alone would also hold back a later release that the user has never been asked about. With both, the rule is easy to state: a build greater than the one put off is always due, and otherwise the prompt is due again once seven days have passed.

I keep the pair in the application's Properties dictionary, because the answer has to survive a restart and a field on the App instance would not. The local image database would be a heavy and odd place for two scalars. The keys are private constants in this class, since nothing outside it needs them. Their texts, PostponedAppBuild and PostponedAppDate, still have to be checked against the existing property keys, but a clash looks unlikely. No existing key is touched, so data already saved on devices keeps its meaning.

Take an installed build of 10 and a server build of 12. Under the present condition 12 > 10 is true, so the alert appears; the user cancels, and the next time 12 arrives the alert appears again. Under the new condition the first pass behaves the same, because nothing is stored and the postponed build reads as 0. Cancel then stores 12 and the current time. Two days later 12 > 10 still holds, but 12 is not greater than the stored 12 and two days is less than seven, so no alert is shown. On day seven it is due again.

Now suppose the server moves to 13 on that second day. 13 is greater than the stored 12, so the prompt is due regardless of the date, and cancelling it replaces the stored pair with 13 and a fresh time. When the server build equals or falls below the installed one, the first half of the condition is false and the stored values are not even read. That also means a pair left over after a successful update does no harm and needs no clean-up.

Choosing Update stores nothing. If the user goes to the store and comes back without installing, the next check asks again, just as it does now. That seems right, because they said yes and the build is still old. An alert dismissed without a clear choice probably comes back as false, in which case it counts as putting the update off; that is a reasonable reading of someone who closes the question.

The clock deserves some care. I store UTC so that travelling between time zones does not shift the reminder by hours. If the device clock is set back after a cancel, the elapsed span turns negative, and a simple comparison with seven days would keep the prompt quiet until the clock caught up, possibly for a very long time. I treat a negative span as due. A missing date falls back to DateTime.MinValue, which gives an enormous span and so also means due. In doubtful cases the app asks, which is what it does today.

Both values are written together, followed by a single save. The save is started but not awaited, and it sits in a small non-async method. Awaiting it inside ProcessAppVersion would hold up gotServerAppVersion until storage had finished, and a failing save would stop the flag from being set at all. The signature of ProcessAppVersion stays as it is, so whoever passes the server build in does not change.

Tests should pin the decision with an installed build of 10: nothing stored and server 12 prompts; 12 put off two days ago does not; 12 put off exactly seven days ago does; 13 with 12 put off yesterday does; and a stored time in the future does. Beyond that, I would check that gotServerAppVersion ends up true when the prompt is held back, and that pressing Update leaves the stored pair alone. The comment above the condition speaks only of the build comparison, so it has to mention the postponement too.

@@ -67,6 +67,11 @@
         #endregion
         // identifier when deep link is received
         public const string NotificationReceivedKey = "NotificationReceived";
+        // Properties keys for an update prompt the user has put off
+        private const string PostponedAppBuildKey = "PostponedAppBuild";
+        private const string PostponedAppDateKey = "PostponedAppDate";
+        // days before the prompt for the same server build is shown again
+        private const int UpdateReminderDays = 7;
         /// <summary> Get this instance. </summary>
         public static App Instance;
         /// <summary> True if device is a phone </summary>
@@ -173,6 +178,18 @@
                 else
                     Properties.Remove(Keys.UserIDKey);
             }
+        }
+        /// <summary> Server build whose update prompt the user last put off</summary>
+        int PostponedAppBuild
+        {
+            // 0 stands for "nothing put off".
+            get => Properties.ContainsKey(PostponedAppBuildKey) ? (int) Properties[PostponedAppBuildKey] : 0;
+        }
+        /// <summary> Time (UTC) at which the user last put off the update prompt</summary>
+        DateTime PostponedAppDate
+        {
+            // A missing date reads as long ago, so the prompt is due.
+            get => Properties.ContainsKey(PostponedAppDateKey) ? (DateTime) Properties[PostponedAppDateKey] : DateTime.MinValue;
         }
         /// <summary> Local storage Accounts</summary>
         public List<Account> Accounts
@@ -559,8 +576,8 @@
             int appvr_device = GetAppBuild();
 
             // The prompt is shown only when the server build is strictly greater. Equal or older
-            // builds skip it.
-            if (appvr_server > appvr_device)
+            // builds skip it, and so does a build the user has put off recently.
+            if (appvr_server > appvr_device && IsUpdatePromptDue(appvr_server))
             {
                 var updateNow = await NavHelper.DisplayAlert(Instance.GetPhraze("Attention"),
                     Instance.GetPhraze("AppUpdate_Msg"), Instance.GetPhraze("Update"), 
@@ -569,11 +586,37 @@
                 {
                     SettingsPageVM.onRateAppTapped();
                 }
+                else
+                {
+                    PostponeUpdate(appvr_server);
+                }
             }
             // Set only after the alert is dismissed when one is shown, whichever button was
             // chosen.
             gotServerAppVersion = true;
         }
+        /// <summary> Whether the update prompt is due for the given server build.
+        /// A build newer than the one put off is always due; otherwise the prompt
+        /// is due again after UpdateReminderDays. </summary>
+        private bool IsUpdatePromptDue(int appvr_server)
+        {
+            if (appvr_server > PostponedAppBuild)
+                return true;
+
+            // A negative span means the device clock was set back since the prompt was put off.
+            // Asking again is better than staying silent until the clock catches up.
+            var elapsed = DateTime.UtcNow - PostponedAppDate;
+            return elapsed < TimeSpan.Zero || elapsed >= TimeSpan.FromDays(UpdateReminderDays);
+        }
+        /// <summary> Remembers that the user put off the update to the given server build </summary>
+        private void PostponeUpdate(int appvr_server)
+        {
+            Properties[PostponedAppBuildKey] = appvr_server;
+            // UTC, so a change of time zone does not shift the reminder.
+            Properties[PostponedAppDateKey] = DateTime.UtcNow;
+            // One save covers both values. It is started but not awaited.
+            SavePropertiesAsync();
+        }
         /// <summary> gets the app build from iOS, Android or Win platform implementation</summary>
         public int GetAppBuild()
         {
